The About dialog is where a user finds the uploader's version and the support contacts, but none of it can be copied. The version sits in a plain label and the support text is a label too, so someone writing to support has to retype the version number and usually leaves out details about their machine. The dialog should offer a one-click way to put the product name, version, operating system, runtime version and the support contact text on the clipboard. It should handle a busy clipboard gracefully instead of failing.

The About form is a small dialog. It has a descriptive label, a label holding the product name (label2), the version label lblAppVersion, a copyright and support label (label3), and a single Close button. The constructor copies the private AppVersion field, currently "1.2.2", into lblAppVersion after InitializeComponent has run. Close only hides the form. The tray code keeps one About instance and shows it again from its "About" menu item.

The dialog already has the information a support request needs, but it only shows it. WinForms Label controls cannot be selected, so none of this text can be copied. That is awkward for the one job this dialog has beyond branding: label3 tells the user where to get support, and the natural next step is to write to support with the version. The user has to read "1.2.2" off the screen and type it. They also know nothing about the Windows or .NET version, which matters for a tray uploader that probably runs on many different fleet machines.

I want a second button under Close, labelled "Copy Info", that puts a short block of support text on the clipboard. The block starts with label2's text, a space and AppVersion. It then adds a line with Environment.OSVersion and a line with Environment.Version, which is the CLR version. After a blank line it appends label3's text unchanged. For the version I use the AppVersion field, not lblAppVersion.Text. The field comment already calls AppVersion the single source of the version, and reading the field keeps the copied text correct even if the label were ever left at its designer placeholder "0.0.0". I am changing that comment so it says the copied support details use the field too.

I could make the labels selectable instead, for example by swapping lblAppVersion and label3 for read-only TextBoxes. That changes how the dialog looks and still leaves the user copying several fragments. It also cannot give the OS and runtime versions, which appear nowhere on the form. I could add those versions as new labels, but the 336 by 243 client area has little room, and most users never need to read them; only support does. A clipboard button adds useful data without crowding the layout.

Building the text from label2.Text and label3.Text, rather than repeating those strings in code, means the product name and support contacts stay defined in one place: the designer-set label texts. If someone edits the contact text in the designer, the copied block follows. I put the text assembly in a small private method, BuildSupportInfo, so the click handler only deals with the clipboard. A StringBuilder keeps the concatenation readable. Environment.NewLine matches the "\r\n" breaks already inside label3's text.

For the clipboard call I use Clipboard.SetDataObject with the copy flag set to true. The code looks like it targets an older framework (AutoScaleBaseSize, ResourceManager built with typeof), so I avoid Clipboard.SetText. The true flag keeps the data on the clipboard after the tray application exits, which matters if the user quits the uploader before pasting into a mail program. SetDataObject throws System.Runtime.InteropServices.ExternalException when another program holds the clipboard open. An unhandled exception in a button handler of a tray app is a poor outcome, so I catch that exception only and show a warning MessageBox owned by the dialog, titled "About" like the form. I leave any other exception alone, because it would point to a real defect rather than a transient condition.

The button follows the designer's conventions. It is declared next to btnClose, instantiated at the top of InitializeComponent, and configured in its own commented section after btnClose's. Its Location is (256, 40), which puts it in the same column as Close (256, 8) with the default button height and some spacing. That area is to the right of label1, which spans x 8 to 248, so nothing overlaps. It gets TabIndex 65 so it does not collide with the existing 1, 2, 62, 63 and 64, and it is added to Controls right after btnClose. Its Click event points at the new handler, placed after btnClose_Click.

Close behaviour does not change. Close still calls Hide and the form object still lives on between showings. The copy button does not touch any state that would need resetting on the next Show, because it builds the text fresh on every click. That fits the single long-lived instance the tray code reuses. The test code that creates the form in a using block and disposes it still compiles and works the same way. The constructor signature and the public surface are unchanged, apart from the new private members.

For an example, take a machine reporting "Microsoft Windows NT 5.1.2600 Service Pack 2" and CLR 1.1.4322.2032. Today, clicking anywhere on the dialog copies nothing, and the clipboard keeps whatever it held before. With the button, the clipboard receives label2's text, a space and "1.2.2" on the first line. The second line is "Operating system: Microsoft Windows NT 5.1.2600 Service Pack 2" and the third is ".NET runtime: 1.1.4322.2032". After a blank line comes label3's copyright and support text exactly as the dialog shows it. If another application has the clipboard locked at that moment, the user gets the warning "The clipboard is in use by another program. Please try again." and the dialog stays open.

One edge case is the apartment state. Clipboard calls need an STA thread. The tray application is a WinForms program whose message loop probably runs on an STA main thread, so a click handler on this form is fine. A unit test that calls the handler directly would need to run in an STA thread too.

A test should not depend on the real clipboard. It should pin down the composed text: it starts with label2's text followed by " 1.2.2", it contains the lines beginning "Operating system: " and ".NET runtime: ", and it ends with label3's text verbatim. Because BuildSupportInfo is private, the test can either reach it through reflection or simulate a click in an STA context and read the clipboard back. The reflection route is more reliable on build machines. A second check should confirm that constructing the form still sets lblAppVersion to "1.2.2". That guards the existing constructor step, since the new designer lines sit in the same InitializeComponent that must run before it.

@@ -11,6 +11,7 @@
 	public class About : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnCopy;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label lblAppVersion;
 		private System.Windows.Forms.Label label2;
@@ -18,7 +19,8 @@
 
 		/// <summary>
 		/// This is the only version string the dialog shows. lblAppVersion reads "0.0.0" until the
-		/// constructor copies this value in.
+		/// constructor copies this value in. The support details copied by the Copy Info button
+		/// also take the version from here, not from the label.
 		/// </summary>
 		private string AppVersion = "1.2.2";
 		private System.ComponentModel.Container components = null;
@@ -57,6 +59,7 @@
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(About));
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.lblAppVersion = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
@@ -70,6 +73,14 @@
 			this.btnClose.TabIndex = 1;
 			this.btnClose.Text = "Close";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(256, 40);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.TabIndex = 65;
+			this.btnCopy.Text = "Copy Info";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
 			// 
 			// label1
 			// 
@@ -115,6 +126,7 @@
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.btnCopy);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -131,5 +143,45 @@
 			// resources are released only through Dispose.
 			this.Hide();
 		}
+
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			// The labels on this form cannot be selected, so this is the way for a user to pass
+			// the version and support details on without retyping them.
+			string info = BuildSupportInfo();
+			try
+			{
+				// true keeps the text on the clipboard after the application exits.
+				Clipboard.SetDataObject(info, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program can hold the clipboard open; tell the user instead of failing.
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+					"About", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Builds the text placed on the clipboard: product name and version, operating system,
+		/// .NET runtime version, then the copyright and support text exactly as label3 shows it.
+		/// </summary>
+		private string BuildSupportInfo()
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.Append(label2.Text);
+			sb.Append(" ");
+			sb.Append(AppVersion);
+			sb.Append(Environment.NewLine);
+			sb.Append("Operating system: ");
+			sb.Append(Environment.OSVersion.ToString());
+			sb.Append(Environment.NewLine);
+			sb.Append(".NET runtime: ");
+			sb.Append(Environment.Version.ToString());
+			sb.Append(Environment.NewLine);
+			sb.Append(Environment.NewLine);
+			sb.Append(label3.Text);
+			return sb.ToString();
+		}
 	}
 }
